The score display always counts up at a fixed 2000 points per second, and nothing can cut that short. A big level score therefore takes several seconds to finish. A results screen that wants to let the player tap through has no way to show the final number at once, and it has to wait for IsRacking to turn false. There should be a way to make the display jump straight to the score it is counting toward. The labels and the progress fill should update as well, and the display should stop reporting that it is racking.

Today, apart from OnEnable and a drop to zero, the shown value moves only in the racking branch of Update. Each frame, `Vector3.MoveTowards` steps `actual` toward `target` by `Time.deltaTime * 2000`. It then clamps any overshoot above `target`, rewrites every label with `Main.Instance.FormatNumber((int)actual)` and refreshes the `_CutoffX` fill. `racking` is set true while this happens. It only drops back to false on a later frame, when the else branch finds `actual` equal to `target`. Nothing outside the class can touch `actual`, because the field is private and no public member writes it. A caller that wants the final number right away has nothing to call.

Take an Empty display whose level score jumps from 0 to 6000. At 2000 per second the count takes three seconds. On a frame with a delta of 0.016, the first racking step only reaches 32. That is fine as an effect, but a skip button has nothing to drive. The need is for a public call that sets the shown value to the current `target`. It must rewrite the labels and refresh the fill exactly as the racking frame would, and clear `racking`. With it, a call after that first step makes the labels show `FormatNumber(6000)` right away, and IsRacking reads false.

The label loop and the fill block are the two things such a call has to reproduce. Copying them a third time would invite drift. The label loop already appears twice in Update with identical text, and the fill formula is long. So I pull both into two small private helpers, one that writes `actual` to every label and one that refreshes the fill when `fillRender` is set. Both branches of Update and the new skip call then share them. The fill helper keeps the existing formula and its worked example: a level score of 1500 between limits 1000 and 2000 still gives 0.5. It also keeps setting the colour from `GameManifest.Instance.ProgressionData.LST_BackgroundColours[Main.Instance.ColourIndex]`, so what a racking frame draws does not change.

I considered making the 2000 rate a public field instead. A faster rate still leaves the player waiting and does not answer "show it now". The OnEnable path also offers a way to snap, but it formats with `ToString("N0")` and resets the fill to 0. That is an enable-time reset, not a skip, so I leave OnEnable as it stands.

The skip call uses the `target` that Update last settled on. It does not read ScoreManager itself. This matters for a High display frozen behind a larger tournament score. Update returns early there and leaves `target` alone, so the skip cannot push such a display to a level score it is deliberately ignoring. If the level score changes after the skip, the next Update sees `target != actualTarget`, relabels with the snapped value and racks on from there, as it does today after any target change.

The call always clears `racking`, even when `actual` already equals `target`. That covers the frame where the last racking step reached the target while `racking` is still true. Apart from that it returns early and does not rewrite anything. When it does snap, the labels and the fill are refreshed once, with the same content a racking frame would write for that value. The comment in Update's final else branch says IsRacking stays true until the shown value reaches the target. That is no longer the whole story, so it gains the skip as the other way out. The header comment also gains a sentence describing the call.

Callers that only add the component and fill `LST_Score` get the same behaviour as before, since nothing changes unless the new method is called. The method needs the public name `SkipRacking`, because a UI hook has to call it. It sits next to `IsRacking`, which it pairs with.

A test should enable a Level display with an Empty start and give it a non-zero level score. It should run one Update to take the new target and another to start racking, then call `SkipRacking`. It should assert that every TextMesh shows the formatted full score and that `IsRacking` is false. A second case should call it on a display that is already settled and check that the labels are untouched.

@@ -3,6 +3,7 @@
  * 2000 points per second. A Level display always follows the level score; a High display follows
  * it only while it is not below the tournament score, and otherwise freezes. An optional
  * renderer's _CutoffX shows progress between the previous and current progression limits.
+ * SkipRacking jumps the shown value straight to the score the display is counting toward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,46 @@
 	private bool racking;
 	
 	public Renderer fillRender;
+	
+	// Shows the score the display is counting toward at once, e.g. when the player taps to skip
+	// the count-up. A frozen High display keeps its frozen target.
+	public void SkipRacking()
+	{
+		racking = false;
+		
+		if (actual == target)
+		{
+			return;
+		}
+		
+		actual = target;
+		
+		SetLabels();
+		UpdateFill();
+	}
+	
+	// Shows the current value on every label.
+	private void SetLabels()
+	{
+		foreach(TextMesh TM_Score in LST_Score)
+		{
+			TM_Score.text = Main.Instance.FormatNumber((int)actual);
+		}
+	}
+	
+	// Shows level progress between the previous and current progression limits.
+	private void UpdateFill()
+	{
+		if (fillRender != null)
+		{
+			// E.g. level score 1500 with limits 1000 and 2000 gives (1500 - 1000) / (2000 -
+			// 1000) = 0.5.
+			float progress = ((float) ScoreManager.Instance.LevelScore - (float) Main.Instance.PreviousProgressionLimit) / ((float) Main.Instance.CurrentProgressionLimit - (float) Main.Instance.PreviousProgressionLimit);
+			
+			fillRender.material.SetFloat("_CutoffX", progress);
+			fillRender.material.SetColor("_Color", GameManifest.Instance.ProgressionData.LST_BackgroundColours[Main.Instance.ColourIndex]);
+		}
+	}
 	
 	// Use this for initialization
 	void OnEnable()
@@ -114,10 +155,7 @@
 			}
 			
 			// set label
-			foreach(TextMesh TM_Score in LST_Score)
-			{
-				TM_Score.text = Main.Instance.FormatNumber((int)actual);
-			}
+			SetLabels();
 			
 		}
 		else if (actual != target)
@@ -138,26 +176,15 @@
 			}
 			
 			// set label
-			foreach(TextMesh TM_Score in LST_Score)
-			{
-				TM_Score.text = Main.Instance.FormatNumber((int)actual);
-			}
-			
+			SetLabels();
 			
 			// rack level progress
-			if (fillRender != null)
-			{
-				// E.g. level score 1500 with limits 1000 and 2000 gives (1500 - 1000) / (2000 -
-				// 1000) = 0.5.
-				float progress = ((float) ScoreManager.Instance.LevelScore - (float) Main.Instance.PreviousProgressionLimit) / ((float) Main.Instance.CurrentProgressionLimit - (float) Main.Instance.PreviousProgressionLimit);
-				
-				fillRender.material.SetFloat("_CutoffX", progress);
-				fillRender.material.SetColor("_Color", GameManifest.Instance.ProgressionData.LST_BackgroundColours[Main.Instance.ColourIndex]);
-			}
+			UpdateFill();
 		}
 		else
 		{
-			// IsRacking stays true until the shown value reaches the target.
+			// IsRacking stays true until the shown value reaches the target or SkipRacking is
+			// called.
 			racking = false;
 		}
 	}
